Comments on a product are already sorted into three score bands for counting, yet the comment list can only be paged as a whole. A page that shows how many low, middle or high reviews exist has no way to show just those reviews, and filtering a page after fetching it gives short, uneven pages. Let callers ask for the list narrowed to one band, paged within that band, along with the total number of comments that match. An unknown band should yield no list and a zero total. Existing list calls and the stored band counts must stay as they are.

The band of a comment is decided in exactly one spot today, the loop that reads COMMENT_SCORE1 and increments level3, level2 or level1. A score above 3 counts as the third level, a score above 1 as the second, and everything else as the first. The result of that decision survives only as three totals. Nothing records or exposes which rows belong to which band, so a caller who knows there are low reviews still cannot ask for them.

GetCommentList is the natural place to close that gap. It takes a product ID, an index and a page size, obtains the whole table from the COMMENT_TABLE entry that InitCommentCatchByID returns, and hands it straight to Utility.GetPagedTable. All the rows of the product are therefore already in memory at the moment of paging, and narrowing them to a band needs no further query. It only has to happen before the page is cut.

The order matters. Take a product whose comments carry the scores 5, 1, 4, 3, 5 in that order, with a page size of 2. Today page one holds the rows scored 5 and 1. A caller who wants only high reviews and filters that page is left with a single row, and its second page, scored 4 and 3, also shrinks to one. If the band is applied first, the table becomes 5, 4, 5, so page one holds 5 and 4, page two holds the last 5, and the total is 3. Asking for the low band on the same data gives one row and a total of 1.

I want the total returned together with the page, because a pager for a band cannot be drawn without it. The separate counts could serve in principle, but they may have been read at a different moment from the list, and then the pager and the rows disagree. Taking the count from the very table that gets paged avoids that. I return a row count rather than a page count: dividing by the page size would bring a new calculation into the path that the plain list call also takes, and I do not want an odd page size to start behaving differently there.

The shape is an overload of GetCommentList with a level argument and an out rowsCount. The three-argument form stays and forwards with the level that means all comments. The catalogue tests call that form with a valid product and expect two rows for a page size of 2, and they expect null for the product "abc". Both still hold, since the forwarded call skips the filter and still goes through the same product ID check. An optional parameter on the existing method would be shorter, but it would change the compiled signature and could not carry the out value sensibly.

The band rule must not exist twice. If the filter had its own copy of the thresholds, a later adjustment to one copy would make the number beside a band differ from the rows listed under it. So I move the comparisons into GetScoreLevel and let both the counting loop and the filter ask it. The boundaries stay put: 4 goes to level 3, 3 and 2 go to level 2, and 1 or anything lower goes to level 1. The three counters receive exactly what they receive now, so what ends up in the hash does not change.

The levels get public constants, because callers have to pass them and a bare 3 says little. Their numbers follow the LEVEL_1 to LEVEL_3 naming, with 0 for no filter. A level outside 0 to 3 returns null with rowsCount at 0, the same answer a bad product ID gets. Silently treating it as all comments would hide a mistake in the caller. That check comes first, so such a call does no work at all.

A missing table needs care. When COMMENT_TABLE is null I leave rowsCount at 0 and pass the null on to GetPagedTable, just as happens now, so the plain call sees no difference. A band with no rows is another matter: the filter starts from a clone of the table's structure, so the result is an empty table with the right columns. How GetPagedTable treats an empty table or an index past the last page is decided in that helper and still has to be checked, though it is probably the same question the unfiltered list already raises.

The filter copies matching rows into the new table with ImportRow and leaves the source untouched. That preserves the existing order and keeps the full table intact for anyone else holding it. The cost is one more pass over rows that the counting loop has already walked, which is small next to rebuilding the hash on each call. The cast of the score is the same one the loop uses, so a null score fails in the loop before the filter ever runs.

A test should pin the boundary scores above all: comments scored 1, 2, 3 and 4 must land in the low, middle, middle and high lists. It should also check that the totals for the three bands add up to the total for all comments, that a second page within a band continues where the first stopped, and that levels -1 and 4 give null and a total of 0. The existing assertions on the three-argument call cover the unchanged path.

@@ -5,7 +5,7 @@
  * plus the product ID. It holds the full comment table and three score-band counts, and
  * InitCommentCatchByID writes it with a ten-minute expiry. GetDefaultComment puts a LocalCache
  * entry in front of that hash. GetCommentList rebuilds the hash from the database on every call
- * before paging it.
+ * before paging it, and can narrow the rows to one score band first.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +19,12 @@
 {
     public class CommentProduct
     {
+        // Score bands accepted by GetCommentList. 1 to 3 match the LEVEL_1 to LEVEL_3 counts.
+        public const int CommentLevelAll = 0;
+        public const int CommentLevelLow = 1;
+        public const int CommentLevelMiddle = 2;
+        public const int CommentLevelHigh = 3;
+
         /// <summary>
         /// Gets all comment by user.
         /// </summary>
@@ -140,6 +146,24 @@
         /// <returns></returns>
         public static DataTable GetCommentList(string productID, int index, int pageSize)
         {
+            int rowsCount;
+            return GetCommentList(productID, index, pageSize, CommentLevelAll, out rowsCount);
+        }
+
+        /// <summary>
+        /// Gets one page of a product's comments, limited to one score band.
+        /// </summary>
+        /// <param name="level">One of the CommentLevel constants; any other value returns null.</param>
+        /// <param name="rowsCount">The number of matching comments across all pages.</param>
+        /// <returns></returns>
+        public static DataTable GetCommentList(string productID, int index, int pageSize, int level, out int rowsCount)
+        {
+            // Set first, so the out value is defined on every early return.
+            rowsCount = 0;
+            if (level < CommentLevelAll || level > CommentLevelHigh)
+            {
+                return null;
+            }
             // An invalid product ID returns null before any cache or database access.
             if (!Verify.IsProductID(productID))
             {
@@ -151,7 +175,42 @@
             // InitCommentCatchByID queries the database and rewrites the hash on every call.
             Hashtable cacheTable = InitCommentCatchByID(productID);
             dt = (DataTable)cacheTable["COMMENT_TABLE"];
+            if (dt != null)
+            {
+                // Filter before paging, so every page of a band is filled.
+                if (level != CommentLevelAll)
+                {
+                    dt = FilterByLevel(dt, level);
+                }
+                rowsCount = dt.Rows.Count;
+            }
             return Utility.GetPagedTable(dt, index, pageSize);
+        }
+
+        /// <summary>
+        /// Bands by score: 4 or more is high, 2 or 3 is middle, and 1 or less is low.
+        /// </summary>
+        private static int GetScoreLevel(int commentScore)
+        {
+            if (commentScore > 3) return CommentLevelHigh;
+            if (commentScore > 1) return CommentLevelMiddle;
+            return CommentLevelLow;
+        }
+
+        /// <summary>
+        /// Copies the rows of one score band to a new table, in their original order.
+        /// </summary>
+        private static DataTable FilterByLevel(DataTable dt, int level)
+        {
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (GetScoreLevel((int)row["COMMENT_SCORE1"]) == level)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
         }
 
 
@@ -197,10 +256,10 @@
                     // InvalidCastException.
                     int commentScore = (int)dt.Rows[i]["COMMENT_SCORE1"];
 
-                    // Bands by score: 4 or more goes to LEVEL_3, 2 or 3 to LEVEL_2, and 1 or less
-                    // to LEVEL_1.
-                    if (commentScore > 3) level3++;
-                    else if (commentScore > 1) level2++;
+                    // GetCommentList filters with the same rule, so counts and lists agree.
+                    int level = GetScoreLevel(commentScore);
+                    if (level == CommentLevelHigh) level3++;
+                    else if (level == CommentLevelMiddle) level2++;
                     else level1++;
                 }
             }
